Handling of command acknowledgements and idle channel reports in the serving-cell list composer does redundant work for each channel. While the forced list is rebuilt, the latest BCCH ARFCN is validated and converted again for every allowed channel, even after a match has settled the answer. The idle check fetches that same value again for each valid entry, and the acknowledgement handler walks the same nested path several times. These handlers run per message, so this cost should not grow with list length. Recorded values, the contents and order of the forced list, and out-of-context handling must stay exactly as they are.

The waste is clearest where the forced list is rebuilt. For every entry in cellList.Contents the loop adds a GsmArfcn to ForcedServingCellList, then asks LatestArfcnBcch.IsNotNullAndIsValid(), and if that holds goes through Value.ToInt16().Value to get a number to compare with. Nothing in the loop body assigns LatestArfcnBcch, so each pass validates and converts the same thing. The loop also has to run to the end because every allowed channel belongs in the list, so it goes on comparing after a match, although a second match could only assign OccuredButNotChanged again.

The idle check has a milder form of the same problem. It tests the validity of the BCCH value once, before the loop, but then reads base.LatestArfcnBcch.Value for each valid entry until one matches. The acknowledgement handler repeats itself in another way: it starts from msg.ackType again for each null test and once more for the call to UpdateServingCellList. Whether those getters are plain field reads or do some decoding has to be checked in the message classes, but reading each level once is right either way.

My approach is to take the values that are constant for one message out of the repeated work. In the rebuild I do the validity test once, and only if it passes do I convert the BCCH value. The flag that holds the result of the test also says whether a match is still being looked for, so it goes false at the first hit. After that the loop only fills the list. Adding stays outside the flag, because a break or an early exit would drop the channels behind the match and a later idle check would work from a short list.

The tempting alternative is a set of channel numbers kept beside ForcedServingCellList, so that the idle check becomes a lookup. I decide against it. The list belongs to the base class, which probably has its own reasons to change or clear it, and a second copy could go stale without anyone noticing. The idle check also compares through Equals on the ARFCN value and requires gsm.IsValid, while the rebuild compares plain numbers. I don't want to assume those two notions of equality agree, so each place keeps its own comparison and only the repeated fetch goes.

Take allowed channels 5, 9 and 12 with a valid latest BCCH of 9. At present the rebuild makes three validity tests and three conversions, and compares 12 although 9 has already matched. With the new lines there is one test and one conversion, 5 and 9 are compared, and 12 is simply added. Both ways the list holds 5, 9, 12 in that order and the value is OccuredButNotChanged. If the BCCH is 7 instead, all three channels are still compared, the conversion happens once rather than three times, and the value stays OccuredAndChanged.

If there is no valid BCCH, the conversion must not run at all, since reading Value could fail. The flag is false from the start in that case, the placeholder zero is never compared, and OccuredAndChanged stands, as it does now. That matters because an allowed channel 0 must not look like a match. I hold the converted number in an int; a 16-bit operand is widened in such a comparison anyway, so the outcome does not shift.

ForcedServingCellList is also fetched once, before it is cleared, and the same reference is used for adding. The present code already depends on the property returning the same list each time, since otherwise the clear and the adds would not build up one list. For the locals whose declared types live in other classes I use var, so that I don't restate a type I would have to guess.

A test should pin down results rather than speed: a match in first, middle and last position, no match, no valid BCCH with channel 0 among the allowed ones, and a duplicated matching channel. Each should check the recorded value and the full list in order. An idle report after the rebuild should give the same answer for 9 and for 7. For the acknowledgement, a missing test code part, a missing NORRIRA_CC part and a missing gas control part should each still leave the list alone.

@@ -79,12 +79,14 @@
             // handled inside UpdateServingCellList.
             if (msg.TryDecodeMessage())
             {
-                if (msg.ackType.OptionalTCAI_ExecuteTestCode != null 
-                    && msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC != null)
-                {
-                    if (msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC.OptionalgasControl != null)
+                // The nested path is walked once, not again for each check.
+                var testCode = msg.ackType.OptionalTCAI_ExecuteTestCode;
+                if (testCode != null && testCode.OptionalNORRIRA_CC != null)
+                {
+                    var gasControl = testCode.OptionalNORRIRA_CC.OptionalgasControl;
+                    if (gasControl != null)
                     {
-                        UpdateServingCellList(msg.UtcTime, msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC.OptionalgasControl.OptionalGasCellSelectionCtrl);
+                        UpdateServingCellList(msg.UtcTime, gasControl.OptionalGasCellSelectionCtrl);
                     }
                 }
             }
@@ -115,9 +117,11 @@
                         value = MobileBehaviorModified.OccuredAndChanged;
                         if (base.LatestArfcnBcch.IsNotNullAndIsValid())
                         {
+                            // The BCCH value does not change during the scan, so it is read once.
+                            var latestBcch = base.LatestArfcnBcch.Value;
                             foreach (GsmArfcn gsm in base.ForcedServingCellList)
                             {
-                                if (gsm.IsValid && base.LatestArfcnBcch.Value.Equals(gsm))
+                                if (gsm.IsValid && latestBcch.Equals(gsm))
                                 {
                                     value = MobileBehaviorModified.OccuredButNotChanged;
                                     break;
@@ -158,7 +162,8 @@
                 MobileBehaviorModified value = MobileBehaviorModified.NotOccurred;
                 // The forced list is replaced, not merged, so the idle check in
                 // OnTvpMphChannelReport sees only the latest allowed channels.
-                base.ForcedServingCellList.Clear();
+                var forcedCells = base.ForcedServingCellList;
+                forcedCells.Clear();
                 if (CellSelectionCtrl.OptionalallowedArfcn != null)
                 {
                     IeCCGsmARFCNList cellList = CellSelectionCtrl.OptionalallowedArfcn;
@@ -167,17 +172,24 @@
 					if (cellList.Contents.Count > 0)
 					{
 						value = MobileBehaviorModified.OccuredAndChanged;
+						// The latest BCCH ARFCN is the same for every allowed channel, so it is
+						// validated and converted once. Without a valid BCCH there is nothing to
+						// search for, and latestBcch is never compared.
+						bool searchBcch = base.LatestArfcnBcch.IsNotNullAndIsValid();
+						int latestBcch = 0;
+						if (searchBcch)
+						{
+							latestBcch = base.LatestArfcnBcch.Value.ToInt16().Value;
+						}
 						// There is no break, so every allowed channel is added to the forced list
-						// even after a match with the latest BCCH ARFCN.
+						// even after a match with the latest BCCH ARFCN; only the comparison stops.
 						foreach (IeARFCN_16Bit arfcn in cellList.Contents)
 						{
-							base.ForcedServingCellList.Add(new GsmArfcn((Int16)arfcn.ARFCN));
-							if (base.LatestArfcnBcch.IsNotNullAndIsValid())
+							forcedCells.Add(new GsmArfcn((Int16)arfcn.ARFCN));
+							if (searchBcch && arfcn.ARFCN == latestBcch)
 							{
-								if (arfcn.ARFCN == base.LatestArfcnBcch.Value.ToInt16().Value)
-								{
-									value = MobileBehaviorModified.OccuredButNotChanged;
-								}
+								value = MobileBehaviorModified.OccuredButNotChanged;
+								searchBcch = false;
 							}
 						}
 					}
